The pair table can only be searched from one direction. A caller holding the text on the value side of a pair cannot get the pair back: the lookup treats that text as an unknown key, logs a warning and returns an entry with the same text on both sides. Let callers ask for a pair by its key, by its value, or by either, with a key match winning when both exist. Matching stays exact, the first entry in table order still wins, and a miss still warns once and echoes the text. Existing key lookups must behave as they do now.

FindEntry takes one string, walks Entries from the start and compares that string with entry.Key. The first equal Key ends the scan and the entry is returned by copy. If no Key is equal, the method calls Log.Warn and returns new KeyValueEntry(key, key). Nothing in that path ever looks at entry.Value, although every entry carries both strings and both fields are public.

So the table holds a two-way relation and answers only one half of it. Code that has the Value of a pair and wants the Key gets the fallback, which looks like a valid entry but says nothing about the pair. The only way round it today is for the caller to loop over the public Entries array itself, and then it has to repeat the matching rule, the array order rule and the fallback by hand.

Take a table with one entry built as new KeyValueEntry("a", "b"). The constructor takes the value first, so this entry has Key "b" and Value "a". Under the present lines FindEntry("b") returns that entry, while FindEntry("a") finds no Key equal to "a", warns, and returns an entry with Key "a" and Value "a". With the new lines both of those calls give the same results as before, and FindEntry("a", PairSide.Value) returns the entry with Key "b" and Value "a" without a warning.

I do not want to make the existing one-argument call match values as well. Two callers use it: the chart controller passes chart.State and the manifest writer passes a name. If FindEntry(string) began to match on Value, a string that today is echoed back could suddenly resolve to some other pair, and a manifest or a chart could change without anyone asking for it. The wider search has to be something the caller requests.

That leaves a separate method per direction or one method that is told the direction. A separate by-value method would cover the simple case, but a caller who does not know which side its text belongs to would have to call both, and the first miss would already log a warning and hand back an echoed entry that is awkward to tell from a real one. Naming the side in an argument keeps the warning and the fallback in one place, reached only after all the requested sides have failed. So I add a PairSide enum with Key, Value and Either, and an overload of FindEntry that takes it.

Either needs a definite precedence. One option is a single pass that accepts an entry if its Key or its Value is equal. That makes the answer depend on where the entries stand relative to each other: an early Value match could hide a later Key match. I prefer two passes, all keys first and then all values, because then any text that FindEntry(string) resolves today resolves to the same entry under Either, and the value side only fills in what would otherwise be a miss.

A second example shows the difference. Suppose the table holds Key "b" with Value "a", followed by Key "a" with Value "c". FindEntry("a") returns the second entry now and keeps doing so. FindEntry("a", PairSide.Either) also returns the second entry, because the key pass finishes before the value pass starts. FindEntry("a", PairSide.Value) returns the first entry. A single combined pass would have returned the first entry for Either, which contradicts the plain key lookup.

The scan itself moves into a private helper, ScanSide, that takes the array, the text and one side. It still copies the element into a local, compares with ==, and returns that copy on the first hit, so equality stays ordinal and case-sensitive and array order still decides between duplicates. The comparison reads the field through a small TextOn method on the entry, which yields Value for PairSide.Value and Key otherwise. Either never reaches that method, because FindEntry splits it into two single-side scans.

Entries is a public static field that is not readonly, so it can be replaced at any time. The present code reads it once into a local before looping, and I keep that: both passes work on the one local reference, so an Either lookup cannot scan the keys of one array and the values of another. Replacing single elements during a lookup remains visible to the scan, as it is now.

Null needs no special handling. With ==, a null text equals only a null string, so on the key side it behaves exactly as today, and on the value side it matches only an entry whose Value is null. If nothing matches, the result is an entry with null Key and null Value, which is the present outcome for an unmatched null key. An empty string is compared like any other text.

Duplicates on the value side deserve a thought. Nothing stops two entries from sharing a Value, and in that case the earlier one is returned, the same rule that duplicate keys follow. Whether the looked-up strings actually contain repeated values still has to be checked by whoever first relies on the reverse direction; if they do, the reverse answer is one of several possible keys, and the type comment says that the first one wins.

The cost stays modest. A key or a value lookup is one pass at most, and only an Either lookup that misses on keys makes a second one. The miss path logs through the same Log.Warn call with the same message lookup and the requested text as its argument, once per failed call even when two sides were searched. The wording of that message is probably general enough for both sides, but it is worth a look. Several comments speak only of keys, so the file header, the note above Entries and the fallback remarks have to describe both directions.

Tests can assign a small array to Entries and restore it afterwards. They should pin down that the one-argument call still ignores values and echoes "a" in the first example, that a value lookup returns the pair with its real Key, and that Either prefers the key match in the two-entry table above. Two entries sharing a Value should give the earlier one, a difference in case should stay a miss, and a miss on both sides should give the text in both Key and Value with a single warning.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed, public array of string pairs built from StringTable lookups and resolves a key to
- * its pair by a linear scan. FindEntry compares the requested key with each entry's Key using
- * ordinal, case-sensitive string equality and returns the first match in array order, so a
- * duplicate key later in the array is never reached. When nothing matches, it logs a warning and
- * returns an entry whose Key and Value are both the requested key, so callers still get an entry.
+ * Holds a fixed, public array of string pairs built from StringTable lookups and resolves a text to
+ * its pair by a linear scan. FindEntry(string) compares the text with each entry's Key. The overload
+ * that takes a PairSide can search the Value side instead, or the Key side and then the Value side.
+ * Every search uses ordinal, case-sensitive string equality and returns the first match in array
+ * order, so a duplicate later in the array is never reached on that side. When nothing matches, it
+ * logs a warning and returns an entry whose Key and Value are both the requested text, so callers
+ * still get an entry.
  * KeyValueEntry is a struct, so FindEntry returns a copy, and changing its fields leaves the table
  * unchanged. Because the array field is public and not readonly, replacing it or its elements
  * changes what later lookups find.
@@ -15,7 +17,7 @@
     /// <summary>
     /// In each initialiser the first argument becomes Value and the second becomes Key, since the
     /// constructor swaps them by position. So the second lookup on each line is the string
-    /// FindEntry searches for.
+    /// FindEntry(string) searches for, and the first is the one PairSide.Value searches for.
     /// </summary>
     public static PairTable.KeyValueEntry[] Entries =
     {
@@ -76,28 +78,61 @@
     };
 
     /// <summary>
-    /// The cost is one comparison per entry until a match, or a full pass when the key is absent. A
-    /// null key matches only an entry whose Key is null. Otherwise it falls through and returns an
-    /// entry with null Key and Value.
+    /// Searches the Key side only. The cost is one comparison per entry until a match, or a full
+    /// pass when the key is absent. A null key matches only an entry whose Key is null. Otherwise
+    /// it falls through and returns an entry with null Key and Value.
     /// </summary>
     public static PairTable.KeyValueEntry FindEntry(string key)
     {
+        return FindEntry(key, PairSide.Key);
+    }
+
+    /// <summary>
+    /// Searches the side or sides the caller names. PairSide.Either checks every Key before any
+    /// Value, so a text that FindEntry(string) can resolve gives the same entry here. A null text
+    /// matches only a null string on a searched side.
+    /// </summary>
+    public static PairTable.KeyValueEntry FindEntry(string text, PairSide side)
+    {
+        // Read once, so both passes scan the same array even if the public field is replaced.
         var entries = Entries;
+        KeyValueEntry match;
+        if (side != PairSide.Value && ScanSide(entries, text, PairSide.Key, out match))
+        {
+            return match;
+        }
+
+        if (side != PairSide.Key && ScanSide(entries, text, PairSide.Value, out match))
+        {
+            return match;
+        }
+
+        // Reached only after every requested side has been checked without a match. The warning is
+        // logged once on each failed lookup, with no caching.
+        Log.Warn(StringTable.Lookup(88869), text);
+        // The text is passed for both arguments, so Key and Value both equal the requested text,
+        // and Display shows it twice around the separator.
+        return new KeyValueEntry(text, text);
+    }
+
+    /// <summary>
+    /// Makes one pass over a single side, Key or Value, and copies out the first entry whose string
+    /// there equals the text.
+    /// </summary>
+    private static bool ScanSide(KeyValueEntry[] entries, string text, PairSide side, out KeyValueEntry match)
+    {
         for (var i = 0; i < entries.Length; i++)
         {
             var entry = entries[i];
-            if (key == entry.Key)
+            if (text == entry.TextOn(side))
             {
-                return entry;
+                match = entry;
+                return true;
             }
         }
 
-        // Reached only after every entry has been checked without a match. The warning is logged
-        // on each failed lookup, with no caching.
-        Log.Warn(StringTable.Lookup(88869), key);
-        // The key is passed for both arguments, so Key and Value both equal the requested key, and
-        // Display shows it twice around the separator.
-        return new KeyValueEntry(key, key);
+        match = default(KeyValueEntry);
+        return false;
     }
 
     /// <summary>
@@ -118,6 +153,15 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns Value for PairSide.Value and Key otherwise. PairSide.Either names no single
+        /// string, so FindEntry splits it into two scans before this is called.
+        /// </summary>
+        public string TextOn(PairSide side)
+        {
+            return side == PairSide.Value ? Value : Key;
+        }
+
         public string Display
         {
             // Returns Key, then a looked-up separator, then Value. For Key "b" and Value "a", that
@@ -135,4 +179,20 @@
             return Display;
         }
     }
+
+    /// <summary>
+    /// Names the side of a pair that FindEntry compares with the requested text. Where several
+    /// entries share a string on that side, the first in array order wins.
+    /// </summary>
+    internal enum PairSide
+    {
+        /// <summary>Compare with Key only, as FindEntry(string) does.</summary>
+        Key,
+
+        /// <summary>Compare with Value only.</summary>
+        Value,
+
+        /// <summary>Compare with every Key first, then with every Value.</summary>
+        Either
+    }
 }
